The joystick can only live on the left of the screen. A touch is accepted only up to a limit measured from the left edge, and the base is held inside that same strip, so a second stick for aiming or camera control under the right thumb is not possible. Let a joystick be set up in the inspector to use the right part of the screen instead, with the same width fraction and border buffer measured from the right edge. Left and right sticks that meet in the middle must never both claim one touch. Existing joysticks must stay on the left and behave as they do now.

The side of the screen is fixed in two places. When a touch begins and the joystick is idle, it is accepted only if its x is at most Screen.width * screenPercent - screenBorderBuffer. Later, while the finger moves, the base position is converted to screen space and its x is clamped between screenBorderBuffer and that same upper limit. Both expressions measure from the left edge, and neither has a term that could move the region elsewhere.

Tuning the existing fields does not get around this. Raising screenPercent to 1 lets a touch on the right through, but it also accepts everything on the left, so such a stick would compete with a movement stick for the same finger. The region needs to be anchored to the other edge, not just widened. The rest of the program already leans towards several sticks: the scene setup assigns the UI camera to every NGUIVirtualJoystick it finds under its root, so a second one would get its camera with no further work.

I want a single boolean in the inspector, off by default, that mirrors the region. A pair of free minimum and maximum fractions would be more general, but it would either change what screenPercent means or leave two overlapping ways to describe one strip. A mirror flag keeps screenPercent and screenBorderBuffer with their present meaning, only counted from the right. Because the flag is false unless someone ticks it, joysticks already saved in scenes and prefabs stay on the left.

The acceptance test and the clamp have to agree. If only the first learned about the right side, a stick would appear under the right thumb and then be thrown back to the left strip on the first movement, because the clamp would still end at the old limit. So I put the two horizontal limits into small private methods and have both places use them. On the left they return exactly the expressions used today; on the right the lower limit is the screen width minus the fraction of it plus the buffer, and the upper limit is the screen width minus the buffer.

Take a screen 1920 wide, screenPercent 0.5 and a buffer of 20. A touch beginning at x 1500 is refused today, since 1500 is not at most 940. With the flag set the limit is 980, 1500 is above it, and the joystick starts there. When the finger moves, a base at 1500 lies within 980 to 1900 and keeps its x, whereas the present clamp would force it to 940. With the flag clear, 1500 is still refused and the clamp still runs from 20 to 940.

The boundary needs care. With a buffer of zero and both sticks at one half, the left region ends at 960 and the right one starts at 960. The left test includes its limit, and I must keep that. So the right test is strict: a touch at exactly 960 goes to the left stick only, and anything above it goes to the right one. If the fractions are set so that the regions really overlap, both sticks can still take the same finger, but that is a matter of configuration.

The acceptance test today checks only the inner edge, so a touch in the outermost buffer strip still starts the stick and the clamp brings the base inward afterwards. I mirror that: with the flag set, a touch at 1910 is accepted, and a base at 1910 is pulled to 1900 once the finger moves. The vertical clamp has nothing to do with the side and stays as it is. The comments that speak of a left region need to cover both sides.

A check should pin the left side first: 940 accepted and 941 refused with the values above. For the right side it should cover 980 refused, 981 accepted and the base held between 980 and 1900. One more case with a zero buffer should put a touch on the exact middle with both sticks present and confirm that only the left one reacts.

@@ -1,5 +1,6 @@
 /*
- * A touch joystick. The first touch that begins in the left part of the screen moves the joystick
+ * A touch joystick. It works in the left part of the screen, or in the right part when
+ * m_rightSide is set. The first touch that begins in its part of the screen moves the joystick
  * there and shows its sprites, and only that finger is tracked until it ends. As the finger moves,
  * the thumb follows it within a radius, or the base is pulled along in draggable mode. The thumb's
  * scaled local position is then sent through JoystickMovementEvent. A stationary finger resends
@@ -23,6 +24,8 @@
 	[Range(0f,1f)]
 	public float screenPercent = 0.5f;
 	public int screenBorderBuffer;
+	// Measures the touch region from the right edge of the screen instead of the left.
+	public bool m_rightSide;
 	public bool m_draggable;
 	
 	public List<UISprite> m_sprites;
@@ -53,8 +56,9 @@
 			if(touch.phase == TouchPhase.Began && m_active == false)
 			{
 				// Example: on a screen 1920 wide with screenPercent 0.5 and a buffer of 20, a
-				// touch is accepted only when x is at most 940.
-				if(touch.position.x <= Screen.width * screenPercent - screenBorderBuffer)
+				// touch is accepted only when x is at most 940, or, with m_rightSide set, only
+				// when x is above 980.
+				if(IsInTouchRegion(touch.position.x))
 				{
 					m_active = true;
 					m_activeFingerId = touch.fingerId;
@@ -120,10 +124,10 @@
 						}
 					}
 					
-					// Keeps the base inside the accepted left region and the screen height, each
-					// inset by screenBorderBuffer.
+					// Keeps the base inside the accepted region, on whichever side it is, and the
+					// screen height, each inset by screenBorderBuffer.
 					Vector3 screenPos = m_camera.WorldToScreenPoint(this.transform.position);
-					screenPos.x = Mathf.Clamp(screenPos.x, screenBorderBuffer, Screen.width * screenPercent - screenBorderBuffer);
+					screenPos.x = Mathf.Clamp(screenPos.x, GetRegionMinX(), GetRegionMaxX());
 					screenPos.y = Mathf.Clamp(screenPos.y, screenBorderBuffer, Screen.height - screenBorderBuffer);
 					
 					this.transform.position = m_camera.ScreenToWorldPoint(screenPos);
@@ -146,6 +150,35 @@
 				}
 			}
 		}
+	}
+	
+	private float GetRegionMinX()
+	{
+		if(m_rightSide)
+		{
+			return Screen.width - Screen.width * screenPercent + screenBorderBuffer;
+		}
+		return screenBorderBuffer;
+	}
+	
+	private float GetRegionMaxX()
+	{
+		if(m_rightSide)
+		{
+			return Screen.width - screenBorderBuffer;
+		}
+		return Screen.width * screenPercent - screenBorderBuffer;
+	}
+	
+	// Only the inner edge is tested. The right side excludes its limit, so a left and a right
+	// joystick that meet in the middle never both take the same touch.
+	private bool IsInTouchRegion(float x)
+	{
+		if(m_rightSide)
+		{
+			return x > GetRegionMinX();
+		}
+		return x <= GetRegionMaxX();
 	}
 	
 	private void EnableSprites(bool enable)
